A stage file with a mistake in it loads without complaint. A misspelled layer name drops that layer's blocks, a cell list of the wrong length leaves cells without information or carries extra ones, a value that should be a list is skipped, and bomb turn limits can end up reversed. Whoever builds stages finds out only by playing. After loading, StageData should offer a readable list called Problems, one sentence per mistake, covering these cases and respawn types that do not exist. Good stages report nothing, and every stage must still load exactly as it does now.

The constructor is forgiving in a way that hides mistakes. Every top-level list in the stage file is guarded by an `is ArrayList` test, so a value of another shape is passed over as if it were absent. The two cases differ, though: a missing list is a normal way to write a stage, while a string or an object in that place is an error by whoever wrote the file. Today both leave the same empty list behind.

The layers are the worst case. The loop goes over the layer indexes, turns each into its name and looks that name up in the table under `BlockDataInfos`. It never looks from the other side, at the names the file actually holds. If a file spells a layer UPER_UPPER, the lookup for UPPER_UPPER gives null, the loop continues, and the blocks written under the wrong name are never read. The stage then starts with that layer empty and nothing says why.

The numbers have similar gaps. `BombMinTurnNumber` and `BombMaxTurnNumber` each fall back to their own default when the file leaves them out, and nothing compares them. The likely slip is a file that sets only one. The respawn types are cast straight from an int to `BLOCK_TYPE`, and C# accepts that cast for any number, so a type that names no block goes into `RespawnBlockTypes` and GameManager may later draw it at random.

What I want is for the stage to carry its own account of what is wrong. A public list of sentences called `Problems` fits beside the other public lists, and an editor tool or a test can read it without extra plumbing. Throwing on the first mistake is the obvious alternative, but it would refuse stages that load today, and it would show one mistake per attempt instead of all of them. Writing to the console from here would tie a plain data class to an output that its tests would then have to capture.

The checks belong in the constructor because that is the only point where the raw table and the parsed values are both at hand. Once it finishes, a misspelled layer name is gone; only the empty list for the real layer is left, and that looks the same as a layer the author left empty on purpose. A separate validator would have to receive the table again and repeat the key names, and the two copies would drift apart.

The five top-level lists and the list for each layer all ask the same question: is there a list here, nothing, or something else. I put that in one private method, `ReadList`, which returns the list when there is one and an empty `ArrayList` otherwise, and records a problem only when a value exists but is no list. The loops then need no guard of their own. The entries are still cast by the same typed foreach, so an entry of the wrong kind inside a real list throws just as it does now. I leave that alone, because softening it would change how stages load.

For the layers I collect all the names in the file first, strike out each real layer as the loop reaches it, and report whatever is left. This uses the loop's own idea of which layers exist. Asking the enum for its names would be wrong here, because `BLOCK_LAYER.MAX` is a name of the enum but only serves as the size of the array; a file that wrote a layer called MAX would pass such a check and still lose its blocks. The order of keys in a Hashtable is not something to rely on, so I sort the leftovers by ordinal comparison and two bad names always come out in the same order.

Take a stage whose `BlockDataInfos` holds one block under UPER_UPPER and nothing else. Under the present lines every lookup gives null, all the layer lists stay empty, and the constructor ends quietly. Under the new lines the layer lists are just as empty, but `Problems` holds "BlockDataInfos has no layer named UPER_UPPER; its blocks are left out." The author reads the wrong name directly instead of hunting for missing blocks on the board.

Take also a stage that sets `BombMinTurnNumber` to 20 and leaves the maximum out. The minimum becomes 20 and the maximum keeps its default of 15, today and afterwards. The difference is one sentence: "BombMinTurnNumber 20 is above BombMaxTurnNumber 15." I compare the values after both are read, defaults included, because the range the game sees is the one that matters. Equal values are a fixed turn count and are not reported.

The cell list needs care because an empty one is legitimate: the field's purpose allows a stage to use the plain grid, and GameManager tests for a count of zero. So I report only a list that has entries and whose count differs from width times height. On a 9 by 9 board, 80 cells give "CellDirectionInfos has 80 cells for a 9 x 9 board.", and 81 or none give nothing. Too many entries are reported as well, since a surplus usually means the width in the file is not the width the cells were laid out for. The check relies on both sizes being read before the cells, and they are.

For respawn types I keep adding the value first and then ask `System.Enum.IsDefined`. The list therefore keeps its length and order, and the random draw in GameManager sees exactly what it sees now. An entry that is not a number at all probably comes back from `ParseUtil.ConvertInt` as the 0 passed as its default, so this check catches it only if 0 is no block type; I accept that limit. An empty respawn list is not reported, because the resource manager already tests for that count itself, probably to fill in a default.

Compatibility is simple. No existing field changes its type or name, the values parsed from any given table are the same, and GameCondition still receives the clear and over conditions as the raw tables in file order. A caller that ignores `Problems` notices nothing. The list starts empty before the constructor body runs, so every check can add to it safely, and its comment says that nothing is checked when there is no table at all.

The tests should pin down silence as firmly as the reports: a sound stage, a stage without cells and an empty table must all leave `Problems` empty. Then one test per mistake: a misspelled layer, a layer called MAX, two wrong names given in reverse order, 80 cells on a 9 by 9 board, a lone minimum of 20, and a string where a list belongs, both at the top level and under a layer. Each should also assert that the parsed lists hold what they hold today, since loading unchanged is half of the promise.

@@ -35,6 +35,12 @@
         public List<Hashtable> GameClearConditions = new List<Hashtable>();
         public List<Hashtable> GameOverConditions = new List<Hashtable>();
 
+        /// <summary>
+        /// The mistakes found in the stage file, one sentence each; the stage is read all the same.
+        /// Nothing is checked when there is no table.
+        /// </summary>
+        public List<string> Problems = new List<string>();
+
         List<BlockDataInfo>[] m_blockDataInfos = new List<BlockDataInfo>[(int)BLOCK_LAYER.MAX];
 
         public StageData(Hashtable table)
@@ -51,54 +57,60 @@
             MaxWidthIdx = ParseUtil.ConvertInt(table["MaxWidthIdx"], MaxWidthIdx);
             MaxHeightIdx = ParseUtil.ConvertInt(table["MaxHeightIdx"], MaxHeightIdx);
 
-            if (table["CellDirectionInfos"] is ArrayList)
+            foreach (Hashtable cell in ReadList(table, "CellDirectionInfos"))
+                CellDirectionInfos.Add(new CellInfo(cell));
+
+            // No cells at all is the plain grid, not a mistake.
+            if (CellDirectionInfos.Count > 0 && CellDirectionInfos.Count != MaxWidthIdx * MaxHeightIdx)
+                Problems.Add("CellDirectionInfos has " + CellDirectionInfos.Count + " cells for a " + MaxWidthIdx + " x " + MaxHeightIdx + " board.");
+
+            foreach (object type in ReadList(table, "RespawnBlockTypes"))
             {
-                foreach (Hashtable cell in (ArrayList)table["CellDirectionInfos"])
-                    CellDirectionInfos.Add(new CellInfo(cell));
+                BLOCK_TYPE blockType = (BLOCK_TYPE)ParseUtil.ConvertInt(type, 0);
+                RespawnBlockTypes.Add(blockType);
+
+                if (!System.Enum.IsDefined(typeof(BLOCK_TYPE), blockType))
+                    Problems.Add("RespawnBlockTypes has " + type + ", which is no block type.");
             }
 
-            if (table["RespawnBlockTypes"] is ArrayList)
-            {
-                foreach (object type in (ArrayList)table["RespawnBlockTypes"])
-                    RespawnBlockTypes.Add((BLOCK_TYPE)ParseUtil.ConvertInt(type, 0));
-            }
-
-            if (table["HiddenBlockInfoes"] is ArrayList)
-            {
-                foreach (Hashtable hidden in (ArrayList)table["HiddenBlockInfoes"])
-                    HiddenBlockInfoes.Add(new HiddenBlockInfo(hidden));
-            }
+            foreach (Hashtable hidden in ReadList(table, "HiddenBlockInfoes"))
+                HiddenBlockInfoes.Add(new HiddenBlockInfo(hidden));
             HiddenBlockMaxProb = ParseUtil.ConvertInt(table["HiddenBlockMaxProb"], 0);
 
             BombMinTurnNumber = ParseUtil.ConvertInt(table["BombMinTurnNumber"], BombMinTurnNumber);
             BombMaxTurnNumber = ParseUtil.ConvertInt(table["BombMaxTurnNumber"], BombMaxTurnNumber);
+            if (BombMinTurnNumber > BombMaxTurnNumber)
+                Problems.Add("BombMinTurnNumber " + BombMinTurnNumber + " is above BombMaxTurnNumber " + BombMaxTurnNumber + ".");
 
             // "BlockDataInfos": one list a layer, keyed by the layer's name (DEEP_BOTTOM ... UPPER_UPPER).
             Hashtable layers = table["BlockDataInfos"] as Hashtable;
             if (layers != null)
             {
+                List<string> unknownNames = new List<string>();
+                foreach (object name in layers.Keys)
+                    unknownNames.Add(name.ToString());
+
                 for (int i = 0; i < m_blockDataInfos.Length; ++i)
                 {
-                    ArrayList infos = layers[((BLOCK_LAYER)i).ToString()] as ArrayList;
-                    if (infos == null)
-                        continue;
+                    string layerName = ((BLOCK_LAYER)i).ToString();
+                    unknownNames.Remove(layerName);
 
-                    foreach (Hashtable info in infos)
+                    foreach (Hashtable info in ReadList(layers, layerName))
                         m_blockDataInfos[i].Add(new BlockDataInfo(info));
                 }
+
+                unknownNames.Sort(string.CompareOrdinal);
+                foreach (string name in unknownNames)
+                    Problems.Add("BlockDataInfos has no layer named " + name + "; its blocks are left out.");
             }
+            else if (table["BlockDataInfos"] != null)
+                Problems.Add("BlockDataInfos is not keyed by layer and is left out.");
 
-            if (table["GameClearConditions"] is ArrayList)
-            {
-                foreach (Hashtable condition in (ArrayList)table["GameClearConditions"])
-                    GameClearConditions.Add(condition);
-            }
+            foreach (Hashtable condition in ReadList(table, "GameClearConditions"))
+                GameClearConditions.Add(condition);
 
-            if (table["GameOverConditions"] is ArrayList)
-            {
-                foreach (Hashtable condition in (ArrayList)table["GameOverConditions"])
-                    GameOverConditions.Add(condition);
-            }
+            foreach (Hashtable condition in ReadList(table, "GameOverConditions"))
+                GameOverConditions.Add(condition);
         }
 
         /// <summary>
@@ -120,5 +132,20 @@
         {
             return m_blockDataInfos[(int)layer];
         }
+
+        /// <summary>
+        /// The list under the name, empty when there is none; any other value is noted in Problems.
+        /// </summary>
+        ArrayList ReadList(Hashtable source, string name)
+        {
+            object value = source[name];
+            if (value is ArrayList)
+                return (ArrayList)value;
+
+            if (value != null)
+                Problems.Add(name + " is not a list and is left out.");
+
+            return new ArrayList();
+        }
     }
 }
